The login manager can only ever add connections. Once a user has logged in, the connection stays in the shared table and its server session stays open for the life of the process. Nothing can end one user's session, clear the table on shutdown, or drop entries whose login has expired. A second login under the same name also replaces the stored connection without ending the session behind the old one, which leaks a server session each time. Stored connections need a proper end of life, and a replaced connection's server session must be closed.

The manager keeps one `ServerConnection` per user name in `connections`, guarded by a lock on the dictionary itself. `Login` builds a connection through `Connect` and stores it with the indexer. `LoginAndLogout` builds one, reads its `LoginInfo` and calls `Logout` inside a try/catch that swallows any failure. `Verify` is a thin wrapper around it. Nothing ever removes a key from `connections`. The only members that touch the dictionary are `Login`, `GetLoggedInUsers` and `GetConnection`, and none of them removes anything.

That leaves two gaps. First, there is no way to end a stored session. A service that wants to log a user out, or release everything on shutdown, has no method to call. The server sessions behind those connections simply stay open until the process dies. Second, `Login` silently leaks. The indexer assignment replaces whatever was stored under the name, and the old connection is dropped on the floor without `Logout`. The comment above it says as much: a second login replaces rather than throws. Nothing then closes the replaced connection.

The leak is not a rare path. The overload `GetLoginInfo(user, password, domain, credtype)` calls `Login` whenever `IsLoginInfoValid` says the stored info is not valid. I know of an alarm component that does the same dance for the master user: it checks `IsLoginInfoValid` and calls `Login` again. So every time a token goes stale, a fresh connection is stored and the old one is abandoned without a logout. On a long-running service the table grows no larger, but the server accumulates orphaned sessions.

Take user "alice" logging in twice. Today the first call stores connection A, and the second builds B and assigns it, so the dictionary holds B. A is never logged out and nothing references it any more. With the new lines, `Login` reads the previous value under the lock before assigning B. Once the lock is released, it logs A out, ignoring any failure, and returns B's `LoginInfo` exactly as before. The caller sees the same return value. The difference is that A's server session ends.

For explicit release I want three public operations, all on the manager's own job of holding per-user sessions. `Logout(msUsername)` removes one user's entry and logs that connection out. It returns false when nothing was stored under the name, and true otherwise. `LogoutAll()` snapshots the values, clears the dictionary and logs each one out, returning how many there were. `LogoutInvalid()` walks the entries and removes those whose `LoginInfo` is null or whose `IsValid()` is false. It logs them out and returns the user names it dropped, so a periodic sweep can report or act on them. It uses the same test that `IsLoginInfoValid` already applies per user.

In every one of these, the network call happens outside the lock. `Logout` on a connection probably goes to the server and can be slow or hang. Holding the dictionary lock across it would stall every `GetConnection` and `Login` on every thread. So each method takes the lock only to read and mutate the dictionary, copying what it needs into locals, and then logs out after releasing it. That matches how `GetConnection` already keeps its critical section to a single `TryGetValue`.

The swallow-all-exceptions logout in `LoginAndLogout` is exactly the behaviour every new path needs too. Once a connection has been dropped from the table, there is nothing useful to do if the server refuses the logout. So I pull that try/catch into a private static helper, `LogoutQuietly`, and have `LoginAndLogout` call it. Its comment explaining why the failure is ignored, and why the captured info is still returned, stays accurate. `LoginAndLogout` and `Verify` behave identically.

I considered making `Login` skip the new connection when the stored one is still valid, instead of replacing it. That would change what `Login` returns for callers who deliberately log in again, for example with different credentials. Those callers today get the new connection's info, so I keep replacement and only add the cleanup. I also considered having `Initialize` call `LogoutAll` when the host or port changes. But the service calls `Initialize` at start-up with a flag that is currently ignored, and tying a server-side side effect to it changes more than the task asks. A caller that reconfigures can call `LogoutAll` itself.

One edge case deserves thought. Suppose two threads both find a user's info invalid and both call `Login`. Today both sessions stay alive and one simply leaks. With the change, the second assignment logs out the first thread's connection, so the `LoginInfo` the first thread just received refers to a closed session. I think this is acceptable. Callers fetch the server through `GetBasicConnection` or `GetNtlmConnection` by user name, which already returns whichever connection is currently stored, not the one whose token they hold. So the token from a replaced connection was already mismatched with the server object they use. A second edge is a thread that fetched the old connection's `Server` just before replacement and is mid-call; that call may now fail where it previously succeeded against a stale but open session. That is worth stating, and it is the price of not leaking.

A null user name passed to `Logout` throws from `TryGetValue`, as a null passed to `GetConnection` already does today. I keep that consistent rather than inventing a guard. `LogoutInvalid` calls `IsValid()` under the lock. That is probably a cheap local check on expiry, since `IsLoginInfoValid` uses it freely, but it still has to be confirmed that it never goes to the server. `LogoutInvalid` also collects the names first and removes them afterwards, because removing from a `Dictionary` while enumerating it throws.

Several comments become false and need mending. The file header says only `Login` keeps a connection and the others log out at once. That is still true, but it no longer describes the whole lifecycle, so it gains a sentence about the release operations and about replacement ending the old session. The comment in `Login` about indexer assignment gains the note that the replaced connection is logged out outside the lock. The comment on the credential overload of `GetLoginInfo` says it logs in afresh and stores the new connection. It now should say that this ends the session of the one it replaces.

Nothing callers pass today changes meaning. `Login`, `Verify`, `LoginAndLogout`, both `GetLoginInfo` overloads, `IsLoginInfoValid`, the two typed getters and `GetLoggedInUsers` keep their signatures and return values. The only behaviour a caller can observe is that a replaced connection's server session now ends. The new methods are purely additive.

A test should pin down several things with a fake connection that counts `Logout` calls. Logging in twice as the same user logs out the first connection exactly once and leaves the second stored. `Logout` on an unknown name returns false and touches nothing, and on a known name returns true, removes the key from `GetLoggedInUsers` and logs out once. `LogoutAll` returns the stored count and leaves the table empty. `LogoutInvalid` removes only entries whose info is null or invalid and returns exactly those names. A connection whose `Logout` throws does not make any of these methods throw, and `LoginAndLogout` still returns the info captured before logout in that case.

@@ -3,8 +3,10 @@
  * process-wide instance. Initialize stores the host and port that each later connection is built
  * with, so it has to run before any login. Login, Verify and LoginAndLogout all go through
  * Connect, which picks NTLM or basic authentication from the credential type. Only Login keeps the
- * connection; the other two log out again at once. The getters look connections up by user name
- * and hand back their login info or the connection cast to its concrete kind.
+ * connection; the other two log out again at once. A login that replaces a stored connection logs
+ * the old one out, and Logout, LogoutAll and LogoutInvalid drop stored connections and end their
+ * server sessions. The getters look connections up by user name and hand back their login info or
+ * the connection cast to its concrete kind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,18 @@
                 Console.WriteLine("[MsLoginMgr] Login failed for " + msUsername + ": " + errMsg);
                 return null;
             }
+            ServerConnection previous;
             lock (connections)
             {
                 // Indexer assignment, so a second login under the same name replaces the stored
-                // connection instead of throwing on a duplicate key.
+                // connection instead of throwing on a duplicate key. The replaced connection is
+                // logged out below, outside the lock, so its server session does not linger.
+                connections.TryGetValue(msUsername, out previous);
                 connections[msUsername] = connection;
+            }
+            if (previous != null)
+            {
+                LogoutQuietly(previous);
             }
             return connection.LoginInfo;
         }
@@ -77,13 +86,7 @@
             LoginInfo loginInfo = connection.LoginInfo;
             // A failed logout is ignored because the login has already proved the credentials, and
             // the info captured before logout is still returned.
-            try
-            {
-                connection.Logout();
-            }
-            catch (Exception)
-            {
-            }
+            LogoutQuietly(connection);
             return loginInfo;
         }
 
@@ -96,7 +99,7 @@
         public LoginInfo GetLoginInfo(string msUsername, string msPassword, string msDomain, string credtype)
         {
             // Reuses the stored connection while its login info counts as valid; otherwise it logs
-            // in afresh and stores the new connection.
+            // in afresh and stores the new connection, which ends the session of the one it replaces.
             if (IsLoginInfoValid(msUsername))
             {
                 return GetLoginInfo(msUsername);
@@ -108,6 +111,76 @@
         {
             LoginInfo loginInfo = GetLoginInfo(msUsername);
             return loginInfo != null && loginInfo.IsValid();
+        }
+
+        /// <summary>
+        /// Drops the stored connection of one user and logs it out on the server. Returns false if
+        /// no connection was stored under that name.
+        /// </summary>
+        public bool Logout(string msUsername)
+        {
+            ServerConnection connection;
+            lock (connections)
+            {
+                if (!connections.TryGetValue(msUsername, out connection))
+                {
+                    return false;
+                }
+                connections.Remove(msUsername);
+            }
+            LogoutQuietly(connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every stored connection and logs each one out on the server. Returns how many
+        /// connections were dropped.
+        /// </summary>
+        public int LogoutAll()
+        {
+            List<ServerConnection> dropped;
+            lock (connections)
+            {
+                dropped = new List<ServerConnection>(connections.Values);
+                connections.Clear();
+            }
+            foreach (ServerConnection connection in dropped)
+            {
+                LogoutQuietly(connection);
+            }
+            return dropped.Count;
+        }
+
+        /// <summary>
+        /// Drops the stored connections whose login info is missing or no longer valid, logs them
+        /// out on the server and returns the names of their users.
+        /// </summary>
+        public List<string> LogoutInvalid()
+        {
+            List<string> droppedUsers = new List<string>();
+            List<ServerConnection> dropped = new List<ServerConnection>();
+            lock (connections)
+            {
+                foreach (KeyValuePair<string, ServerConnection> entry in connections)
+                {
+                    LoginInfo loginInfo = entry.Value.LoginInfo;
+                    if (loginInfo == null || !loginInfo.IsValid())
+                    {
+                        droppedUsers.Add(entry.Key);
+                        dropped.Add(entry.Value);
+                    }
+                }
+                // Removed after the walk, since a dictionary cannot change while it is enumerated.
+                foreach (string user in droppedUsers)
+                {
+                    connections.Remove(user);
+                }
+            }
+            foreach (ServerConnection connection in dropped)
+            {
+                LogoutQuietly(connection);
+            }
+            return droppedUsers;
         }
 
         public BasicConnection GetBasicConnection(string msUsername)
@@ -140,6 +213,21 @@
                 connections.TryGetValue(msUsername, out connection);
             }
             return connection;
+        }
+
+        /// <summary>
+        /// Logs a connection out and ignores any failure, since the caller has already let go of it
+        /// and has nothing left to do if the server refuses.
+        /// </summary>
+        private static void LogoutQuietly(ServerConnection connection)
+        {
+            try
+            {
+                connection.Logout();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private ServerConnection Connect(string msUsername, string msPassword, string msDomain, string credtype, out string errMsg)
